The download window copes badly with anything other than a clean download. If the blob download fails, the exception escapes the fire-and-forget download method and can take the whole application down, and otherwise the window stays open with a frozen bar and no explanation. If the user cancels, the download keeps running and later tries to update and close a window that is already gone. A progress value outside 0–100 either throws or draws the inner bar past the outer one. Failures should be shown to the user, the error kept for the caller, and late or odd progress values handled safely.

The window does two jobs. ShowMessage turns it into a modal message box: it makes the buttons for the given MessageBoxButton visible, writes the title and message, collapses the progress parts and blocks in ShowDialog. ShowDownload shows it non-modally, and the progress is then driven either by doDownload, which runs the blob download itself, or by UpdateProgress, which a caller doing its own download calls from wherever it runs. The evaluation window is one such caller: it builds the dialog, calls ShowDownload and then feeds UpdateProgress.

The weakest part is doDownload. It is async void, and the await on DownloadBlbFdrSemAsync has no try around it. When that task faults, the exception is rethrown on the captured synchronisation context, which for a WPF window is the dispatcher, and an unhandled dispatcher exception usually ends the process. Even if something upstream swallows it, this.Close() is never reached, so the window sits there showing whatever percentage was last reported and nothing tells the user what happened.

The second problem is what happens after a cancel. btn_Cancel_Cancel_MouseLeftButtonDown calls userCancelEvent and then Close. Nothing tells doDownload about that; it is still awaiting the download, which still reports progress, and when the download finally ends it calls this.Close() on a window that has already closed. The progress lambda also keeps writing widths and texts into controls of a dead window. Neither is useful, and relying on WPF to tolerate calls on a closed window is fragile.

The third is the arithmetic. Both doDownload and UpdateProgress compute progbar1.Width as uploadProgress times progbar0.Width over 100, with no bounds. FrameworkElement.Width rejects negative values, so a report of -1 with an outer width of 200 yields -2 and an ArgumentException out of the dispatcher call; a report of 150 yields 300, so the inner bar overhangs the outer one and the texts read "150%". The same three lines are also duplicated, so any fix would otherwise be needed twice.

The plan is to keep the download window's existing shape and add a failure path to it rather than redesigning it. When the download throws, doDownload catches the exception, stores it in a new read-only DownloadError property, and turns the already open window into a message box with an OK button that shows the exception's message under the existing download title. The user closes it with OK, which goes through the shared ResultButton_Click as today. After a failure doDownload returns without closing the window itself, because closing it at once would hide the very message it just put up.

To reuse the message-box layout I take the body of ShowMessage that sets the button visibilities, the message, the title and the collapsed progress parts and move it into a private ApplyMessageLayout. ShowMessage then calls it and still blocks in ShowDialog and returns result exactly as before; the styleCode switch stays where it is. I cannot simply call ShowMessage from the failure path, because ShowDialog only works on a hidden window and this one is already visible through Show, so it would throw InvalidOperationException. Splitting layout from display is the smallest way around that. The comment that the message replaces the job name moves with the line it describes.

For the cancel race I add an isClosed flag set in an override of OnClosed. The override is better than hooking the Closed event in the constructor, because it fires however the window closes, whether through a result button, the cancel handler or the download finishing, and it cannot be forgotten by a later constructor change. doDownload checks the flag before showing a failure and before its final Close, and the shared progress code checks it before touching any control. There is no way to actually stop the download, since DownloadBlbFdrSemAsync takes no cancellation token as it is called here, so the honest outcome is that a cancelled download runs to its end quietly and leaves the closed window alone. The comment in the cancel handler gets a sentence saying so.

The progress arithmetic moves into one private ApplyProgress that clamps the value with Math.Max and Math.Min to the range 0 to 100 and uses the clamped value for both the width and the two percentage texts. With an outer width of 200, a report of 45 still gives 90 and "45%" in both text blocks, the same as now. A report of -1 now gives width 0 and "0%" instead of an exception, and a report of 150 gives 200 and "100%" instead of 300 and "150%". The worked example from the old comment moves into the new method along with a note on why the clamp is there.

UpdateProgress keeps its contract: it still goes through Dispatcher.Invoke, so a worker thread calling it still waits until the UI has updated, and I keep the summary that says so. Only the body of the delegate becomes a call to ApplyProgress. I considered switching to BeginInvoke to stop worker threads from blocking, but callers may rely on the update having happened when the call returns, and that is not what this task is about.

In doDownload the Progress<int> handler stays wrapped in Dispatcher.Invoke. Progress<T> already posts to the context it was created on, which is the UI thread when doDownload is called from the window's own code, so the Invoke is redundant in the normal case; but doDownload is public and might be started elsewhere, and an Invoke from the UI thread runs inline, so keeping it costs nothing. The failure branch goes through Dispatcher.Invoke too, for the same reason: if the continuation ever runs off the UI thread, touching txt_name or the buttons directly would throw inside the catch and escape the async void method after all.

Edge cases. If the user cancels and the download then fails, isClosed is already true, so the error is stored in DownloadError but no layout change is attempted on the dead window. If the download succeeds after a cancel, the final Close is skipped. If the failure message is shown and the user then uses the cancel element rather than OK, the existing handler still calls userCancelEvent and closes; that matches how it behaves in ShowMessage mode today, and I leave it. result stays None on the failure path until OK sets it, which does not matter for a non-modal window nobody reads result from.

What callers notice: the public DownloadError property is new and is null unless doDownload caught an exception; a failed doDownload now leaves the window open with the error text instead of crashing or hanging; progress values outside 0 to 100 are shown clamped; and after the window closes, UpdateProgress calls are ignored. The constructor, ShowDownload, ShowMessage and UpdateProgress keep their signatures, and doDownload stays async void so existing call sites compile unchanged.

A test should pin down several things. ApplyProgress with 45, -1 and 150 against an outer width of 200 should give widths 90, 0 and 200 and texts "45%", "0%" and "100%". A doDownload whose download throws should leave the window visible, showing only btnOK among the result buttons, with the exception message in txt_name and DownloadError set to that exception. A cancel followed by the download completing should not throw. And ShowMessage with YesNoCancel should still show btnYes, btnNO and btnCancel, hide btnOK, and return the Tag of the button clicked.

@@ -32,6 +32,16 @@
         /// download completion, so ShowMessage then returns None.
         /// </summary>
         MessageBoxResult result = MessageBoxResult.None;
+        /// <summary>
+        /// Set once the window has closed, so late progress reports and the end of doDownload
+        /// leave it alone.
+        /// </summary>
+        bool isClosed = false;
+        /// <summary>
+        /// The exception doDownload caught when the download failed; null while it runs or after
+        /// it succeeds.
+        /// </summary>
+        public Exception DownloadError { get; private set; }
         public WinIESDialog(userCancel userCancelEvent, string jobName)
         {
             InitializeComponent();
@@ -58,6 +68,11 @@
             result = (MessageBoxResult)((Button)sender).Tag;
             this.Close();
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
         public void ShowDownload(string title)
         {
             this.title1.Text = title;
@@ -76,6 +91,20 @@
 
                     break;
             }
+            ApplyMessageLayout(title, message, button);
+            // Blocks until a button or the cancel handler closes the window; result is read
+            // afterwards.
+            this.ShowDialog();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Switches the window to its message-box look without showing it, so a window that is
+        /// already open for a download can turn into a message in place.
+        /// </summary>
+        private void ApplyMessageLayout(string title, string message, MessageBoxButton button)
+        {
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -111,13 +140,7 @@
             this.txt_rate1.Visibility = Visibility.Collapsed;
             this.progbar0.Visibility = Visibility.Collapsed;
             this.progbar1.Visibility = Visibility.Collapsed;
-            // Blocks until a button or the cancel handler closes the window; result is read
-            // afterwards.
-            this.ShowDialog();
-            return result;
-        }
-
-
+        }
         private void btn_Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -125,7 +148,8 @@
         private void btn_Cancel_Cancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Closes even with no delegate set; result is not changed.
+            // Closes even with no delegate set; result is not changed. A running doDownload is
+            // not stopped, but once the window has closed it no longer updates or closes it.
             if (userCancelEvent != null)
                 userCancelEvent();
             Close();
@@ -141,7 +165,8 @@
         }
         /// <summary>
         /// Returns to the caller at the first await and closes the window itself once the download
-        /// finishes.
+        /// finishes. If the download fails, the error is kept in DownloadError and the window stays
+        /// open as a message with an OK button instead.
         /// </summary>
         public async void doDownload(string blob_uri, string blob_sas, string blob, string localFolder)
         {
@@ -150,27 +175,36 @@
             // Create a progress handler.
             var progress = new Progress<int>(uploadProgress =>
              {
-                 this.Dispatcher.Invoke(new Action(() =>
-                 {
-                     // Scales the inner bar to a percentage of the outer one, e.g. outer width 200
-                     // and 45% give 90.
-                     progbar1.Width = (uploadProgress * progbar0.Width) / 100;
-                     txt_rate0.Text = uploadProgress.ToString() + "%";
-                     txt_rate1.Text = uploadProgress.ToString() + "%";
-                 }));
+                 this.Dispatcher.Invoke(new Action(() => ApplyProgress(uploadProgress)));
              });
 
 
 
             AzureClient azureClient = new AzureClient();
-            await azureClient.DownloadBlbFdrSemAsync(
-                blob_uri,
-                blob_sas,
-                blob,
-                localFolder,
-                progress);
-
-            this.Close();
+            try
+            {
+                await azureClient.DownloadBlbFdrSemAsync(
+                    blob_uri,
+                    blob_sas,
+                    blob,
+                    localFolder,
+                    progress);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this async void method would reach the dispatcher
+                // unhandled; keep it and show it in the open window instead.
+                DownloadError = ex;
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!isClosed)
+                        ApplyMessageLayout(this.title1.Text, ex.Message, MessageBoxButton.OK);
+                }));
+                return;
+            }
+
+            if (!isClosed)
+                this.Close();
         }
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so a worker thread calling this waits until the UI has
@@ -178,12 +212,23 @@
         /// </summary>
         public void UpdateProgress(int uploadProgress)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                progbar1.Width = (uploadProgress * progbar0.Width) / 100;
-                txt_rate0.Text = uploadProgress.ToString() + "%";
-                txt_rate1.Text = uploadProgress.ToString() + "%";
-            }));
+            this.Dispatcher.Invoke(new Action(() => ApplyProgress(uploadProgress)));
+        }
+        /// <summary>
+        /// Must run on the UI thread. Does nothing once the window has closed.
+        /// </summary>
+        private void ApplyProgress(int uploadProgress)
+        {
+            if (isClosed)
+                return;
+            // Clamps to 0..100: a negative Width throws, and more than 100 would draw the inner
+            // bar past the outer one.
+            int percent = Math.Max(0, Math.Min(100, uploadProgress));
+            // Scales the inner bar to a percentage of the outer one, e.g. outer width 200 and 45%
+            // give 90.
+            progbar1.Width = (percent * progbar0.Width) / 100;
+            txt_rate0.Text = percent.ToString() + "%";
+            txt_rate1.Text = percent.ToString() + "%";
         }
         public delegate void userCancel();
     }
